Selecting a package on the export selection page always selects and loads the packages of every dimension its facts use. Someone who wants to export only the chosen package has to find those extra packages and untick them one by one.

Add a bindable on/off option, `IncludeFactDimensionPackages`, on by default so that nothing changes for current use. While it is off, selecting a package must leave the other packages alone. Turning it back on must bring in the dimension packages skipped in the meantime, except those skipped for packages that have since been unselected. Turning it off removes nothing already listed.

Selecting a package does more than list that package's own facts and dimensions. Loading a package gathers, in `listPackages`, the packages of dimensions that newly listed facts use. If that list is not empty, a dispatcher action sets `IsSelected` on each of them and calls `RetrievePackageChildObjects`. The only condition on that step is `listPackages.Count > 0`, so the user has no say in it. The pull-in is a sensible default, because a fact without its dimensions is seldom useful, but it gets in the way when the dimension packages have already been exported and only the facts are wanted.

Take a package SALES with one fact that uses a dimension in COMMON. Today, ticking SALES leaves `listPackages` holding COMMON, the count is 1, and shortly afterwards COMMON is ticked and its objects are listed. Facts inside COMMON can start further rounds, as the comment there says. One tick can therefore select a whole chain of packages, and the user has to undo each of them by hand.

I want a boolean on the view model that starts as true. With that default the first condition fails, the existing branch runs with the same `Count > 0` test, and the same work is queued at the same `DataBind` priority. The export code and the summary page read the package tree and the `Facts` and `Dimensions` collections, and with the option left alone they keep getting what they get now.

The simplest version would skip the queued load when the option is off and forget about it. That has an awkward result: turning the option on again would do nothing for facts already on the page. A fact only contributes its dimension packages when it is first listed, so the user would have to untick and retick SALES to get COMMON. A switch that works in one direction only is confusing, so I remember what was skipped and load it when the option comes back on.

The other way to catch up would be to walk the listed facts again and resolve their dimension associations when the option is turned on. That means either duplicating the association scan or pulling it out into a method of its own, which is a lot of movement for a small option. The packages have already been worked out at the moment they are skipped, so holding on to them is cheaper. I key them by the package being loaded, because that is the thing the user later unselects.

With the option off, ticking SALES stores COMMON under SALES and COMMON stays unticked. Setting the option to true then collects the held lists, removes duplicates, empties the dictionary and selects and loads COMMON. I empty the dictionary before loading because ticking a package can probably set off more loading through the page's check box handler, and the held state should already be settled by then. The flag is also true by that point, so nothing reached during that load is held again.

A package may be loaded more than once while the option is off, and a later pass may find only some of its facts to be new. Overwriting the stored entry would lose the earlier packages, so I merge instead. If SALES already holds COMMON and a later pass yields COMMON and GEO, `Union` leaves COMMON and GEO. A pass that finds nothing has a count of 0 and leaves the entry untouched.

Held entries also have to go away at the right time. `RemovePackageChildObjects` is where a package's facts and dimensions leave the page, so it drops that package's entry too. If SALES is unticked while the option is off, turning the option on afterwards does not select COMMON on its account. `Clear` empties the tree, so it must empty the held entries as well, or they would refer to nodes that are no longer shown. The option itself survives `Clear`, since it is the user's choice and not loaded data. One limit remains: a fact reached through a shortcut is held under the package containing the shortcut, not under the fact's own package.

Both routes end in the same two steps, marking the packages selected and loading them, so I put those in one small private method that the dispatcher action and the property setter both call. The setter calls it directly, since no loading pass is under way at that point and the binding should already be on the UI thread. The setter ignores an unchanged value, in the same way as `ArchiveModelPath`, and raises the change notification. The page still needs a check box bound to the property before users can reach it.

Tests should pin down the default first: with the option untouched, ticking SALES still selects COMMON once the dispatcher has run. With it off, COMMON stays unselected and its dimensions are absent, and turning it on brings them in. Unselecting SALES or calling `Clear` before turning it on must bring in nothing. Turning it off after COMMON is loaded must leave COMMON listed. It still has to be checked that the export copes with a fact whose dimensions are not listed, though users can probably already get there by unticking the dimension package.

@@ -4,7 +4,8 @@
  * is filled once from the work model's package options. The package tree is then built on a
  * background dispatcher pass, using only top-level packages stereotyped DRADAREL. Selecting
  * packages fills the flat Facts and Dimensions lists, and also pulls in the packages of every
- * dimension that a newly listed fact uses. Unselecting removes objects by matching fully qualified
+ * dimension that a newly listed fact uses, unless IncludeFactDimensionPackages is off; then those
+ * packages are only held for later. Unselecting removes objects by matching fully qualified
  * package names, so tree names and object package names must use the same format.
  */
 using System;
@@ -35,6 +36,10 @@
         private string _archiveModelPath;
         // Flag of whether the path and selected objects have been initialised
         private bool _bPathInitialized = false;
+        // Flag of whether the packages of used dimensions are loaded along with the facts
+        private bool _includeFactDimensionPackages = true;
+        // Dimension packages skipped while the flag is off, keyed by the package being loaded
+        private Dictionary<PDPackageViewModel, List<PDPackageViewModel>> _heldDimensionPackages = new Dictionary<PDPackageViewModel, List<PDPackageViewModel>>();
 
         /// <summary>
         /// The collections are shared state for the whole page: the tree holds the roots, and Facts
@@ -64,6 +69,7 @@
             Facts.Clear();
             Dimensions.Clear();
             Tables.Clear();
+            _heldDimensionPackages.Clear();
         }
 
         /// <summary>
@@ -352,21 +358,27 @@
                     }
                 }
 
-                // The dimension packages are marked selected and loaded later, at DataBind
-                // priority, after this call returns. Facts in those packages may queue more
-                // rounds, and these stop once no new facts turn up.
-                if (listPackages.Count > 0)
+                // With the option off, the dimension packages are only held, together with any
+                // that an earlier load of this package has left.
+                if (listPackages.Count > 0 && !_includeFactDimensionPackages)
+                {
+                    List<PDPackageViewModel> held;
+                    if (_heldDimensionPackages.TryGetValue(package, out held))
+                    {
+                        listPackages = held.Union(listPackages).ToList();
+                    }
+                    _heldDimensionPackages[package] = listPackages;
+                }
+                // Otherwise they are marked selected and loaded later, at DataBind priority, after
+                // this call returns. Facts in those packages may queue more rounds, and these stop
+                // once no new facts turn up.
+                else if (listPackages.Count > 0)
                 {
                     Dispatcher uiDispatcher = Application.Current.Dispatcher;
                     uiDispatcher.BeginInvoke(
                       new Action(() =>
                         {
-                            listPackages.ForEach(p =>
-                            {
-                                p.IsSelected = true;
-                            });
-
-                            RetrievePackageChildObjects(listPackages);
+                            LoadDimensionPackages(listPackages);
                         }), DispatcherPriority.DataBind, null);
                 }
             }
@@ -431,6 +443,9 @@
         /// </summary>
         internal void RemovePackageChildObjects(PDPackageViewModel package)
         {
+            // dimension packages held for this package are no longer wanted
+            _heldDimensionPackages.Remove(package);
+
             //remove the models which are from this package
             List<FactViewModel> listFacts = Facts.Where(obj => obj.Package == package.FullyQualifiedName).ToList();
             foreach (FactViewModel fact in listFacts)
@@ -645,6 +660,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, listing a fact also selects and loads the packages of its dimensions. Turning
+        /// it on loads the packages held meanwhile; turning it off removes nothing.
+        /// </summary>
+        public bool IncludeFactDimensionPackages
+        {
+            get { return _includeFactDimensionPackages; }
+            set
+            {
+                if (_includeFactDimensionPackages != value)
+                {
+                    _includeFactDimensionPackages = value;
+                    FirePropertyChanged("IncludeFactDimensionPackages");
+
+                    if (value)
+                    {
+                        List<PDPackageViewModel> listPackages = _heldDimensionPackages.Values.SelectMany(p => p).Distinct().ToList();
+                        _heldDimensionPackages.Clear();
+                        LoadDimensionPackages(listPackages);
+                    }
+                }
+            }
+        }
+
+        private void LoadDimensionPackages(List<PDPackageViewModel> listPackages)
+        {
+            listPackages.ForEach(p =>
+            {
+                p.IsSelected = true;
+            });
+
+            RetrievePackageChildObjects(listPackages);
+        }
+
         // this method must be runned on the main UI thread
         internal void InitializeArchiveModelPath()
         {
